The TV display form picks its monitor only once, at startup. If the second screen is still off or unplugged when the program starts, the form opens on the main monitor and stays there after the TV comes on. If the TV drops out later, nothing here puts the form back on a remaining screen. Make the running form follow the monitors: fill the secondary screen whenever one is present, and the primary one otherwise, without a restart. Startup placement must stay as it is, including the default position with a single monitor.

At present RunSubMain reads Screen.AllScreens before the message loop starts, takes the first screen that is not primary, gives the form that screen's Bounds and sets StartPosition to Manual. Then it makes the form borderless, maximizes it, hides it from the taskbar and calls Application.Run. Nothing in that sequence looks at the monitors again, so the choice made in the first moments of the process holds until it ends. For a form meant to fill a wall screen that is fragile, because the screen and the PC need not be powered on in the same order.

Take a primary monitor at 0,0 sized 1920x1080 and a TV that would sit at 1920,0 with the same size. If the TV is off and Windows reports one screen, the filter finds nothing, the form keeps its default position and maximizes on the primary. When the TV comes on, the present lines do nothing. With the new ones, the display change leads to a fresh lookup, which returns the TV, and the form goes to 1920,0 at 1920x1080 and is maximized there. In the reverse case, when the TV disappears, the lookup returns null, the primary screen takes its place and the form fills 0,0 at 1920x1080.

The signal I want is SystemEvents.DisplaySettingsChanged, which the framework already offers in Microsoft.Win32. A timer comparing Screen.AllScreens every few seconds would also work, but it would add a delay and run all day for something that rarely happens. Handling it in this class rather than in the form keeps the whole placement rule in one spot, since the bounds, the border style and the maximizing are all decided here already.

The rule "first non-primary screen" is now needed twice, so it moves into FindSecondaryScreen, and startup and the later move cannot drift apart. At startup a null result still means that bounds and StartPosition are left untouched. The old code also assigned the WorkingArea location just before SetBounds overwrote it; assigning Bounds alone ends in the same place, so I drop that step. Only the later move falls back to Screen.PrimaryScreen, because by then the form may be stranded on a screen that no longer exists.

Moving a maximized form needs care. Assigning Bounds while WindowState is Maximized only changes where the form would restore to, so MoveToCurrentScreen sets the state to Normal, assigns the bounds and maximizes again. That causes a visible jump, so it returns early when the form already has the target screen's bounds. This matters because one cable change can raise the event more than once. It also returns when no screen is reported at all, which could happen briefly while displays are being switched. A minimized form does not have those bounds, so a display change brings it back maximized, which suits a screen nobody sits at.

The handler does not move the form directly but posts the work through BeginInvoke. That guarantees the UI thread and lets Windows finish its own shuffling of windows first. BeginInvoke needs a window handle, so the handler checks IsHandleCreated and ignores an event that arrives before the form is up or after it is gone. SystemEvents holds its subscribers statically, so I detach the handler in FormClosed instead of leaving a closed form referenced.

One consequence follows from reusing the startup rule: if someone makes the TV the primary monitor while the program runs, the form moves to the other screen, just as it would after a restart. I think that consistency is better than a separate rule for the running case. With three monitors, the first non-primary in the order Windows reports still wins, so a changed order can move the form too.

The checks that count are mostly manual, with real or virtual displays: start with one monitor and attach a second, start with two and detach the second, and change the resolution of the screen in use. Each should end with the form's Bounds equal to the chosen screen's Bounds and WindowState at Maximized. A start with a single monitor and no later change should look exactly as it does today.

@@ -2,8 +2,10 @@
  * Starts the WinForms application by applying window defaults and then asking
  * CommonSystem.RunCheckActiveUser which path to take. One path hands off to
  * ClsCustom.StartActiveUser. The other builds XFrmThoiGianKB_TV as a borderless, maximized form,
- * placed on a secondary monitor when one exists, and runs it as the message loop.
+ * placed on a secondary monitor when one exists, and runs it as the message loop. While the loop
+ * runs, the form is placed again whenever the display settings change.
  */
+using Microsoft.Win32;
 using PELBETOR.Common.Gas;
 using PELBETOR.XForms.HosAdmin.Reports;
 using System;
@@ -36,6 +38,12 @@
             ClsCustom.StartActiveUser(CommonSystem.mabvbh);
         }
 
+        // Only the first non-primary screen is used. Null means there is a single monitor.
+        private static Screen FindSecondaryScreen()
+        {
+            return Screen.AllScreens.FirstOrDefault(s => !s.Primary);
+        }
+
         private static void RunSubMain()
         {
             var frm = new XFrmThoiGianKB_TV();
@@ -43,31 +51,43 @@
             // [v.2.1]/[v.1.0.0.0]".
             frm.Text += string.Format(" [v.{0}]/[v.{1}]", CommonVar.VersionExeRunning, frm.GetType().Assembly.GetName().Version);
             ClsCustom.StartCustom(CommonSystem.mabvbh, false, frm, 5, true);
-            var screens = Screen.AllScreens;
-            if (screens != null && screens.Any())
+            // With a single monitor the form keeps its default position.
+            Screen screen = FindSecondaryScreen();
+            if (screen != null)
             {
-
-                // Only the first non-primary screen is used. With a single monitor the form keeps
-                // its default position.
-                var monitors = Screen.AllScreens.Where(s => !s.Primary);
-                if (monitors != null && monitors.Any())
-                {
-                    frm.Location = monitors.First().WorkingArea.Location;
-
-                    Screen screen = monitors.First();
-                    Rectangle bounds = screen.Bounds;
-                    // The full Bounds replace the WorkingArea location set above, so the form also
-                    // covers that screen's taskbar area.
-                    frm.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                    frm.StartPosition = FormStartPosition.Manual;
-                }
+                // The full Bounds are used, so the form also covers that screen's taskbar area.
+                frm.Bounds = screen.Bounds;
+                frm.StartPosition = FormStartPosition.Manual;
             }
             frm.FormBorderStyle = FormBorderStyle.None;
             // Maximizing happens on the screen the bounds placed the form on.
             frm.WindowState = FormWindowState.Maximized;
             frm.ShowInTaskbar = false;
 
+            EventHandler onDisplayChanged = (sender, e) =>
+            {
+                // Posted, so that Windows finishes its own window moves first.
+                if (frm.IsHandleCreated)
+                    frm.BeginInvoke(new Action(() => MoveToCurrentScreen(frm)));
+            };
+            SystemEvents.DisplaySettingsChanged += onDisplayChanged;
+            frm.FormClosed += (sender, e) => SystemEvents.DisplaySettingsChanged -= onDisplayChanged;
+
             Application.Run(frm);
+        }
+
+        private static void MoveToCurrentScreen(Form frm)
+        {
+            Screen screen = FindSecondaryScreen() ?? Screen.PrimaryScreen;
+            if (screen == null || frm.Bounds == screen.Bounds)
+                return;
+
+            Rectangle bounds = screen.Bounds;
+            // On a maximized form new bounds only change where it restores to, so it goes back to
+            // normal for the move.
+            frm.WindowState = FormWindowState.Normal;
+            frm.Bounds = bounds;
+            frm.WindowState = FormWindowState.Maximized;
         }
     }
 }
